Jumping works only as "push while Space is held": every physics step that finds ground while the key is down adds the same small force. The jump height therefore depends on how long the key is held and how many steps fit before the body rises out of the ground check. A quick tap gives almost nothing. We want an optional jump that fires once per press, as one upward impulse, with a short lockout so a fast second press cannot stack another push. The current behaviour stays the default. Both the impulse strength and the lockout should be adjustable in the inspector.

The jump lives at the end of FixedUpdate. When JumpActive is set, it casts the Ground ray from the transform position straight down for RayDistance (0.7). If that ray hits anything and Input.GetKey(KeyCode.Space) is true, it calls Controller.AddForce(0, JumpForce, 0). The comment above that condition already states the weakness: GetKey stays true while the key is held, so the force goes in on every fixed step during which the body is still within 0.7 units of something below it. A jump is not one event. It is a stream of small pushes that stops only when the body climbs past the ray or the key is released.

To put numbers on it, take the default JumpForce of 1 and AddForce in its default force mode. Assuming a fixed step of 0.02 seconds and a body of mass 1, each step changes vertical velocity by 1 × 0.02 = 0.02. A tap that covers one fixed step gives 0.02, which is practically no jump. Holding the key for ten grounded steps gives 0.2. The result rests on hold time and on how quickly the body leaves the ray, not on any chosen jump strength. For a player that feels unreliable.

The obvious alternative is to swap GetKey for GetKeyDown in the same spot. That does not work. GetKeyDown is true only during the frame the key goes down, and FixedUpdate can run zero, one or several times in a frame. A press that lands in a frame with no physics step is lost, and a press in a frame with two steps is seen twice. So the press has to be recorded in Update, where GetKeyDown is reliable, and consumed in FixedUpdate, where the force belongs. A private jumpRequested flag does this. Update sets it on the frame Space goes down, and the next fixed step reads it and clears it.

I also want the new behaviour to be opt-in. Scenes are probably tuned around the current push-while-held feel and JumpForce = 1, and other code only adds the component or touches it for its AudioSource. So a public bool JumpOnPress, off by default, chooses the mode. The held branch stays exactly as it is: same ray, same condition, same AddForce call with JumpForce. With JumpOnPress false, nothing about the jump changes.

For the single jump I use a separate JumpImpulse rather than reusing JumpForce. JumpForce is a per-step force sized for being applied many times. Used once with ForceMode.Impulse, its value of 1 would give a far weaker jump than people expect. Keeping the two numbers apart means switching modes never silently changes what JumpForce means. Controller.AddForce(0, JumpImpulse, 0, ForceMode.Impulse) applies the whole push in one step. With JumpImpulse at its default of 5 and a body of mass 1, that is a single velocity change of 5, whether the key is tapped or held.

The flag is cleared on every fixed step in this mode, whether or not a jump happens. A press made while airborne is therefore dropped instead of firing on landing, which matches the existing rule that you can only jump when the ground ray hits. Holding Space does not repeat the jump, because GetKeyDown fires only once per press. Releasing and pressing again is required.

There is one remaining gap. Right after the impulse, the body is still within 0.7 units of the floor for a step or two. A very fast second press in that window would pass the ground check and add another full impulse. A JumpCooldown, default 0.2 seconds, blocks that. On a successful jump, nextJumpTime is set to Time.time + JumpCooldown, and a new jump requires Time.time >= nextJumpTime. Inside FixedUpdate Time.time is the fixed-step clock, so the comparison is consistent. nextJumpTime starts at 0, so the first jump is never blocked.

Update only records a press while JumpActive and JumpOnPress are both set, so nothing gets queued when jumping is off or the held mode is in use. If JumpActive is switched off between the press and the next fixed step, the jump block does not run and the flag would stay set. To keep a stale press from firing when jumping is re-enabled, the JumpActive check gets an else that clears jumpRequested.

Negative inspector values would make no sense here. A negative impulse pushes the player into the floor, and a negative cooldown is just zero. An OnValidate clamps both JumpImpulse and JumpCooldown to at least 0. That only affects editor input. It does not touch JumpForce, which keeps whatever it has today.

Several comments have to follow the change. The header says the script pushes the body up while the ray finds ground, which is now true only of one mode. The comment about GetKey describes only the held branch, so it gets reworded to say so and to point at the alternative. The RayDistance comment, that a jump needs something within 0.7 below, remains true for both modes and stays as it is.

Here are two examples. In a tap of one frame with JumpOnPress off, the present code and the new code behave identically: one or so steps of force 1, a negligible hop. With JumpOnPress on, the same tap sets jumpRequested in Update, the next fixed step finds ground, applies an impulse of 5, sets nextJumpTime 0.2 seconds ahead and clears the flag. In a second case, JumpOnPress is on and Space is pressed twice 0.1 seconds apart while the body is still inside the ray. The first press jumps and the second press is consumed without effect, because Time.time is below nextJumpTime.

A play-mode test should pin down a few things. With JumpOnPress off, holding Space still adds JumpForce on every grounded step. With it on, one press gives exactly one impulse no matter how long the key is held. A press in the air does nothing and does not fire on landing. A second press inside JumpCooldown while still grounded gives no extra velocity. Setting negative JumpImpulse or JumpCooldown in the inspector snaps them to 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the player. FixedUpdate moves and turns the body from axis input: with mouse look
  * normally, or keyboard-only when DoomLike is set. It also pushes the body up while a short
- * downward ray finds ground. Update casts a forward ray and shows the X marker on any Charger it
- * hits. On E, it plays a random clip and asks the GameController to destroy that charger.
+ * downward ray finds ground: either continuously while Space is held, or, when JumpOnPress is set,
+ * as one impulse per press with a short cooldown. Update records such presses, casts a forward ray
+ * and shows the X marker on any Charger it hits. On E, it plays a random clip and asks the
+ * GameController to destroy that charger.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     public float XLimit = 45f;
     public bool JumpActive = true;
     public float JumpForce = 1;
+    /// <summary>
+    /// When set, each press of Space gives one jump as a single impulse, instead of adding
+    /// JumpForce on every fixed step while the key is held.
+    /// </summary>
+    public bool JumpOnPress = false;
+    /// <summary>
+    /// Impulse applied once per press when JumpOnPress is set. Kept separate from JumpForce,
+    /// which is sized for being applied on many steps.
+    /// </summary>
+    public float JumpImpulse = 5;
+    /// <summary>
+    /// Minimum time in seconds between two jumps when JumpOnPress is set, so a fast second press
+    /// cannot add another impulse while the body is still within the ground check.
+    /// </summary>
+    public float JumpCooldown = .2f;
     public bool DoomLike = true;
     /// <summary>
     /// Length of the downward ground check from the transform position. A jump is only allowed if
@@ -28,6 +45,15 @@
     public GameObject GameController;
     private Ray Ground;
     private Ray Interact;
+    /// <summary>
+    /// Set in Update on the frame Space goes down, and consumed by the next fixed step.
+    /// GetKeyDown is not reliable inside FixedUpdate, which may run zero or several times a frame.
+    /// </summary>
+    private bool jumpRequested;
+    /// <summary>
+    /// Earliest time at which the next single jump may happen.
+    /// </summary>
+    private float nextJumpTime = 0;
     /// <summary>
     /// Accumulated camera pitch, kept within plus or minus XLimit. With XLimit 45, it stays between
     /// -45 and 45 degrees.
@@ -53,6 +79,14 @@
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative impulse would push the body into the floor, and a negative cooldown means
+        // the same as none.
+        JumpImpulse = Mathf.Max(0, JumpImpulse);
+        JumpCooldown = Mathf.Max(0, JumpCooldown);
     }
 
     private void FixedUpdate()
@@ -90,18 +124,42 @@
             Ground = new Ray(transform.position, -transform.up);
             Debug.DrawLine(Ground.origin, Ground.origin + Ground.direction * RayDistance, Color.green);
 
-            // GetKey is true for as long as Space is held. The force is therefore added on every
-            // fixed step while grounded, not once per press.
-            if (Physics.Raycast(Ground, RayDistance) && Input.GetKey(KeyCode.Space))
+            bool grounded = Physics.Raycast(Ground, RayDistance);
+
+            if (JumpOnPress)
+            {
+                // One impulse per recorded press. A press made in the air is dropped rather than
+                // kept until landing.
+                if (jumpRequested && grounded && Time.time >= nextJumpTime)
+                {
+                    Controller.AddForce(0, JumpImpulse, 0, ForceMode.Impulse);
+                    nextJumpTime = Time.time + JumpCooldown;
+                }
+                jumpRequested = false;
+            }
+            // In the held mode GetKey is true for as long as Space is held. The force is therefore
+            // added on every fixed step while grounded, not once per press.
+            else if (grounded && Input.GetKey(KeyCode.Space))
             {
                 Controller.AddForce(0, JumpForce, 0);
             }
 
         }
+        else
+        {
+            // Drop a press recorded just before jumping was switched off, so it does not fire
+            // when jumping is switched back on.
+            jumpRequested = false;
+        }
     }
 
     private void Update()
     {
+        if (JumpActive && JumpOnPress && Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpRequested = true;
+        }
+
         Interact = new Ray(transform.position, transform.forward);
         Debug.DrawLine(Interact.origin, Interact.origin + Interact.direction * InteractRange, Color.blue);
         if (LastInteractionIndicator)
